The headless runner always does the same thing. It clicks level 1, prints the first three list items, and samples the HUD at 5, 10, 15 and 20 seconds. Trying another level, a longer run or a finer interval means editing the code.

Worse, if the clicked level is locked, the game scene never loads. The run then fails with a null reference instead of saying what happened.

The runner should take the level, the number of items to print, the total time and the sampling interval from the command line. The defaults should match today's run. A locked level should be reported cleanly, and bad arguments should print usage.

Right now Main takes no arguments and hard-codes every choice. The item listing loops with i < 3. The click always goes to GetChild(0).GetChild(0), the level-1 item. The message says "clicked level 1". The sampling loop is an int from 5 to 20 in steps of 5, each step running EngineHost.Run(5f, FrameLength). To look at a boss level, run a minute, or sample once a second, someone has to change constants in Main and rebuild.

The click path has a real weakness. The comment beside it says OnClick only loads the game scene when the item's level is at most GetMaxLevel, which defaults to 1 on a fresh save. Level 1 always opens, so the fixed click works today. Once the level is chosen, though, a locked level leaves Application.loadedLevelName on the list scene. The sampling loop then reads MainScene.Instance, which is probably null there, so main.getLevelManager throws. The runner has to check which scene is loaded after the click and stop with a clear message instead.

I want Main to become int Main(string[] args). The args carry the choices, and the exit code tells a script whether the run reached the game scene. The exit codes are 0 for a full run, 1 for a locked level and 2 for an argument error. Nothing else calls Main: the tests call Register, the scene name fields and FrameLength directly. So changing the entry signature breaks no caller, and those names stay exactly as they are.

I use four options as name and value pairs: --level, --items, --seconds and --every. With no arguments, each default reproduces today's run: level 1, three items, 20 seconds and a 5-second interval. The output is then identical line for line. The only differences on the default path are an exit code of 0 and the time text, which I explain below. Parsing goes through int.TryParse and float.TryParse with CultureInfo.InvariantCulture, so "0.5" means the same thing on any machine locale. That needs a using for System.Globalization.

The options live in a small nested class with the defaults as field initialisers. The parser writes straight into those fields with out. It returns null after writing a reason to Console.Error when a name is unknown, a value is missing or unreadable, or a value is out of range. Main then prints the usage line and returns 2. I prefer this to throwing, because a runner started from a shell should say what it expected rather than print a stack trace.

Range checks need bounds, and the bound for levels and items is the number of slots that BuildSelectLevel makes. Today that is the literal 110 in its loop. I give it a name, SlotCount, and use it both in that loop and in validation. The two can then never disagree. --level must be 1 to SlotCount and --items 0 to SlotCount. The level picks slot level-1 and reads its first child, matching how the fixed code treats slot 0 as level 1. The item listing already relies on GetListLevel filling the first slots with items. Whether every one of the 110 slots gets an item is probably true, since the list makes exactly that many slots, but it still has to be checked against GetListLevel. I keep the slot-to-level mapping the code already assumes rather than searching labels.

The float options need more care. --every must be at least FrameLength. The reason is that EngineHost.Run turns seconds into Math.Round(seconds / FrameLength) frames, so an interval under half a frame would run zero frames and sample the same state repeatedly. I write the check as !(Every >= FrameLength) so that a parsed "NaN" also fails, and --seconds likewise as !(Seconds >= 0f). I also cap the number of samples, Seconds / Every, at a fixed maximum. That catches an infinite --seconds and stops the later cast to int from overflowing. A zero --seconds is allowed: it simply takes no samples and goes straight to the Escape check.

The sampling loop becomes a count of samples: samples = floor(Seconds / Every + 0.0001). Each sample runs EngineHost.Run(Every, FrameLength). The small epsilon is there because float division like 0.3f / 0.1f can land just under 3, and flooring that would drop the last sample. The printed time is sample * Every, formatted with "0.###" under the invariant culture. With the defaults, 20 / 5 gives 4 samples, printed as "5", "10", "15" and "20", each after Math.Round(5 / (1/30)) = 150 frames, the same as the old int loop printed. With --seconds 3 --every 0.5, samples = floor(6.0001) = 6. Each runs Math.Round(0.5 × 30) = 15 frames, and the lines read 0.5, 1, 1.5, 2, 2.5 and 3 seconds.

There is a subtlety I document in the loop comment rather than hide. If the interval is not a whole number of frames, the frames run per sample are rounded. The printed time is then slightly off the simulated time: 0.05 s is 1.5 frames, which rounds to 2. The existing note about Time.timeScale scaling deltaTime still holds. I keep it beside the new wording, since a slowed clock also moves less than the printed seconds.

For the click, I take the chosen slot's item, send OnClick, and then compare Application.loadedLevelName with GameScene. If they differ, the runner prints "level N is locked: scene " plus the loaded scene name and returns 1, skipping the HUD sampling and the pause check. Both of those read MainScene.Instance and would fail in the list scene. If the game scene loaded, it prints "clicked level N: scene ...", which for N = 1 is exactly today's line. As an example, on a fresh save --level 2 stops with "level 2 is locked" and the list scene's name. The fixed code would instead throw a null reference on the first sample.

The item listing just replaces 3 with options.Items. Its comment about SetLevel and the lock sprite stays true, so this does not change the lock-detection logic. --items 0 prints the scene and scroll line and no items, which is harmless.

Several comments become false and need mending. The file header says the runner clicks "the first listed level" and samples "every five seconds up to twenty". It now has to describe the four options, their defaults, and the two non-zero exit codes. The BuildSelectLevel comment says "Main reads the first child of the first three". It should now say Main reads as many slots as --items asks for, plus the chosen level's slot. The sampling comment that spoke of "Four samples … at 5, 10, 15 and 20 s" now describes the defaults as one case of the general rule.

A test should pin down four things. First, with no arguments the output still samples at 5, 10, 15 and 20 and Main returns 0. Second, --level 2 on a fresh save returns 1 without touching MainScene. Third, --every below one frame, --level 0, --level 111, an unknown name and a trailing name without a value each return 2. Fourth, --seconds 1 --every 0.5 yields exactly two samples labelled 0.5 and 1. Since the tests drive scenes through Register and EngineHost, invoking Main needs a fresh EngineHost state. That has probably to be arranged the way SceneTest already resets it.

@@ -1,13 +1,19 @@
 /*
  * Runs the game without the editor. It registers three scenes built in code, loads the home scene
  * and then the level list, and steps fixed 1/30-second frames through EngineHost. After it clicks
- * the first listed level, it prints the game scene's HUD texts and enemy counts every five seconds
- * up to twenty. Then it holds Escape for one frame and reports the pause popup and the time scale.
+ * a listed level, it prints the game scene's HUD texts and enemy counts at a fixed interval up to a
+ * total time. Then it holds Escape for one frame and reports the pause popup and the time scale.
+ * The command line picks the level (--level, default 1), how many list items to print (--items,
+ * default 3), the total time (--seconds, default 20) and the interval (--every, default 5), so with
+ * no arguments it clicks level 1, prints three items and samples at 5, 10, 15 and 20 seconds. If
+ * the chosen level is locked, the click leaves the list loaded and the run stops there with exit
+ * code 1. A bad argument prints the usage and exits with code 2.
  * The Build methods give each scene's scripts the objects, prefabs and paths they read, using the
  * small builders Child, Add and Path.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Holoville.HOTween.Path;
@@ -30,9 +36,21 @@
 	/// frames and 5 s gives 150.
 	/// </summary>
 	public const float FrameLength = 1f / 30f;
-
-	public static void Main()
-	{
+	/// <summary>
+	/// BuildSelectLevel makes this many slots, so --level and --items may not go above it.
+	/// </summary>
+	public const int SlotCount = 110;
+	const int MaxSamples = 100000;
+	const string Usage = "usage: Program [--level N] [--items N] [--seconds S] [--every S]";
+
+	public static int Main(string[] args)
+	{
+		Options options = ParseArgs(args);
+		if (options == null)
+		{
+			Console.Error.WriteLine(Usage);
+			return 2;
+		}
 		Register();
 		// Each load drops every object whose root is not kept and then builds the named scene. The
 		// home scene's SocialManager therefore reaches the level list only if it keeps itself.
@@ -43,7 +61,7 @@
 		EngineHost.Run(0.1f, FrameLength);
 		GetListLevel list = UnityEngine.Object.FindObjectOfType<GetListLevel>();
 		Console.WriteLine("scene " + Application.loadedLevelName + ", scroll " + list.scrollBar.value);
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < options.Items; i++)
 		{
 			// The first child of each slot is read as a level item. SetLevel puts the level number
 			// in its label and shows the lock sprite when that level is above the saved max level.
@@ -53,14 +71,25 @@
 
 		// OnClick loads the game scene only when the item's level is at most GetMaxLevel. That
 		// value defaults to 1 with no save, so a level-1 item opens even on a fresh save.
-		list.listLevel.transform.GetChild(0).GetChild(0).gameObject.SendMessage("OnClick");
-		Console.WriteLine("clicked level 1: scene " + Application.loadedLevelName);
-		// Four samples are taken, at 5, 10, 15 and 20 s, each after 150 frames. If Time.timeScale
-		// drops below 1, the game clock moves less than the printed seconds, because each frame's
-		// deltaTime is scaled.
-		for (int second = 5; second <= 20; second += 5)
-		{
-			EngineHost.Run(5f, FrameLength);
+		// Slot level-1 holds the item for that level. A level above the max stays locked, the
+		// list scene stays loaded and there is no MainScene to read, so the run stops here.
+		list.listLevel.transform.GetChild(options.Level - 1).GetChild(0).gameObject.SendMessage("OnClick");
+		if (Application.loadedLevelName != GameScene)
+		{
+			Console.WriteLine("level " + options.Level + " is locked: scene " + Application.loadedLevelName);
+			return 1;
+		}
+		Console.WriteLine("clicked level " + options.Level + ": scene " + Application.loadedLevelName);
+		// One sample is taken every --every seconds, as many as fit in --seconds, so the defaults
+		// give four samples at 5, 10, 15 and 20 s, each after 150 frames. Each sample runs
+		// Math.Round(every / FrameLength) frames, so an interval that is not a whole number of
+		// frames prints a time slightly off the frames run. If Time.timeScale drops below 1, the
+		// game clock moves less than the printed seconds, because each frame's deltaTime is scaled.
+		int samples = (int)Math.Floor(options.Seconds / options.Every + 0.0001);
+		for (int sample = 1; sample <= samples; sample++)
+		{
+			EngineHost.Run(options.Every, FrameLength);
+			string second = (sample * options.Every).ToString("0.###", CultureInfo.InvariantCulture);
 			MainScene main = MainScene.Instance;
 			// BuildGame leaves this list empty. The counts show how many listed enemies are active
 			// and how many have isCompletePoin set.
@@ -74,6 +103,88 @@
 		// deltaTime of any later frame.
 		EngineHost.Frame(FrameLength);
 		Console.WriteLine("Escape: pause popup " + (MainScene.Instance.popupPause.activeSelf ? "shown" : "hidden") + ", time scale " + Time.timeScale);
+		return 0;
+	}
+
+	/// <summary>
+	/// What the command line chooses. The defaults give the run made with no arguments.
+	/// </summary>
+	sealed class Options
+	{
+		public int Level = 1;
+		public int Items = 3;
+		public float Seconds = 20f;
+		public float Every = 5f;
+	}
+
+	/// <summary>
+	/// Reads options as name and value pairs. Returns null and writes the reason to the error
+	/// stream when a name is unknown, a value is missing or unreadable, or a value is out of range.
+	/// </summary>
+	static Options ParseArgs(string[] args)
+	{
+		Options options = new Options();
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			string name = args[i];
+			if (i + 1 >= args.Length)
+			{
+				Console.Error.WriteLine("missing value for " + name);
+				return null;
+			}
+			string value = args[i + 1];
+			bool ok;
+			switch (name)
+			{
+				case "--level":
+					ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Level);
+					break;
+				case "--items":
+					ok = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.Items);
+					break;
+				case "--seconds":
+					ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.Seconds);
+					break;
+				case "--every":
+					ok = float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.Every);
+					break;
+				default:
+					Console.Error.WriteLine("unknown option " + name);
+					return null;
+			}
+			if (!ok)
+			{
+				Console.Error.WriteLine("bad value for " + name + ": " + value);
+				return null;
+			}
+		}
+		if (options.Level < 1 || options.Level > SlotCount)
+		{
+			Console.Error.WriteLine("--level must be from 1 to " + SlotCount);
+			return null;
+		}
+		if (options.Items < 0 || options.Items > SlotCount)
+		{
+			Console.Error.WriteLine("--items must be from 0 to " + SlotCount);
+			return null;
+		}
+		// Run rounds seconds to whole frames, so an interval under one frame could run none.
+		if (!(options.Every >= FrameLength))
+		{
+			Console.Error.WriteLine("--every must be at least one frame, " + FrameLength + " s");
+			return null;
+		}
+		if (!(options.Seconds >= 0f))
+		{
+			Console.Error.WriteLine("--seconds must not be negative");
+			return null;
+		}
+		if (!(options.Seconds / options.Every <= MaxSamples))
+		{
+			Console.Error.WriteLine("--seconds / --every gives more than " + MaxSamples + " samples");
+			return null;
+		}
+		return options;
 	}
 
 	public static void Register()
@@ -133,9 +244,9 @@
 		scene.gameObject.AddComponent<SelectLevelButton>();
 		GetListLevel list = Add<GetListLevel>("GetListLevel");
 		list.listLevel = new GameObject("listLevel");
-		// Makes 110 empty slots, slot1 to slot110, under listLevel. Main reads the first child of
-		// the first three.
-		for (int i = 1; i <= 110; i++)
+		// Makes SlotCount empty slots, slot1 to slot110, under listLevel. Main reads the first child
+		// of as many slots as --items asks for, and of the chosen level's slot.
+		for (int i = 1; i <= SlotCount; i++)
 		{
 			Add<UISprite>("slot" + i, list.listLevel);
 		}
